A curve that belongs to a reflective or rotational symmetry always drags its partners along: every stored symmetry passes handles on and fills the partner lists. The only way to adjust one curve on its own is to remove the symmetry from the curves involved, which loses the relation unless someone rebuilds it. I want to take a curve out of its symmetries temporarily and put it back later, with the relations kept. The other curves of a rotational group must stay linked to each other. Unless someone uses this, nothing changes.

The need starts in DiliverSymmetryHandles. It walks reflectiveSymmetries and rotationalSymmetries and treats every stored entry as binding. For a reflective pair it takes the member that is not this curve and calls SetHandleCurve on that member's host, provided the host is a different proxy. For a rotational group it does the same for every other member, whichever proxy it sits on, and also sets AllowAxisEnlarge on the host. No condition in either loop asks whether the relation should count right now.

GetSymmetryPartners has the same gap. It clears reflectivePartners and rotationalPartners and refills them from the same two collections, so whatever is stored becomes a partner. To free one curve today, a caller has to take the symmetry object out of the collections of the curves involved, hold on to it somewhere, and later put it back in each place. Forgetting one side leaves a relation that works in one direction only.

So the missing piece is a state between linked and deleted. The first question is where that state lives. A single flag on the curve would be the shortest answer, but it is all or nothing. A curve can carry several symmetries, since both collections are lists, and it is reasonable to release it from one mirror while keeping another. Storing the state on the symmetry allows both uses.

The second question is what the symmetry stores. One on/off flag per symmetry fails for rotational groups. Take members A, B, C and D, and release B. With one flag the whole group goes quiet, and A, C and D stop following each other, which is not wanted. The symmetry therefore has to remember which members are detached, and a relation between two curves counts only if neither of them is in that set.

The same choice also settles a subtle case for mirrored pairs. Suppose A and B mirror each other, both are detached, and then A alone is attached again. A plain flag would bring the pair back to life although B is still meant to be free. With a set of detached members, B is still in it, the pair stays inactive, and it wakes only when B is attached too.

Both curve symmetry classes need identical bookkeeping, so I put it in a small base class, CurveSymmetryLink, and derive the two from it. It offers IsDetached, SetDetached and Connects, the last taking two curves. SetDetached returns early if the curve is already in the requested state, so detaching twice stores one entry and one attach undoes it. The set starts empty, so a newly built symmetry connects all its members as it does now.

In the two consumers I keep the loops and the way the partner is picked, and only add the question whether the link connects this curve and q. Take the group of four in that order. Under the present lines, GetSymmetryPartners on A gives B, C and D in rotationalPartners. With B detached it gives C and D, on B it gives an empty list, and on C it gives A and D. With nobody detached, Connects is always true and A gets B, C and D in the same order as before.

For handles, take A and B as a mirrored pair on different proxies. Today DiliverSymmetryHandles on A calls SetHandleCurve for B on B's host. With either one detached, that call is skipped. In the rotational loop the check sits in front of both statements, because allowing a host to enlarge along its axis on behalf of a curve that is not following would be a half-applied symmetry. If a host has another member that is still connected, that member still sets the flag.

I do not use a null partner as the sign for an inactive link. A helper that returned null would mix up a detached pair with a pair whose second member was never filled in. Today the missing member is added to reflectivePartners as it is, or fails when its hostProxy is read. Connects only looks up the detached set, so a missing member that nobody detached is handled as before.

On the curve itself I add DetachSymmetries and AttachSymmetries, which cover the common request of freeing one curve entirely. They apply the state to every symmetry of the curve first and refresh the partner lists only afterwards. The order matters when two curves share more than one symmetry: refreshing after each one would briefly give a list that mixes the old and new states.

The refresh is needed because the partner lists are a stored result. Detaching B changes B's lists and also those of A, C and D. RefreshSymmetryPartners rebuilds them on the curve and on every curve that shares a symmetry with it, whether or not that symmetry is active, since a newly released partner is exactly the one with a stale entry. I make it public because someone who calls SetDetached on a single symmetry needs the same refresh. Its effect is visible to callers: lists that were never filled become filled, and a reference someone holds to one of those lists sees its contents change.

Some things deliberately stay out. Detaching does not take back a handle that has already been delivered, nor reset AllowAxisEnlarge, because by then the curve cannot know who else asked for them. Attaching does not move geometry either. If the freed curve was reshaped meanwhile, the pair is linked again but not yet mirrored, and the next propagation has to bring it into line. I think that is right, because the link cannot tell which side should win.

Two points outside this code still have to be checked. Code that reads reflectiveSymmetries or rotationalSymmetries directly will not notice a detached member until it asks Connects as well, and the scale optimization is probably such a place. Also, when a proxy is copied, its handle curve is looked up again by inProxyIndex, so the symmetries are probably rebuilt between the copied curves. If so, the copy starts with everyone attached. The proxy-level symmetries are a separate matter and keep their present form.

Tests should fix the default first: with no detached member, partner lists and delivered handles match today's, including order. Then the group of four with B detached should give the lists above, and attaching B should restore all of them. The mirrored pair with both sides detached and one attached should remain inactive. A double detach followed by one attach should leave the curve linked, and a curve with two mirrors, detached from only one through SetDetached and then refreshed, should keep the other partner.

@@ -348,24 +348,25 @@
         public void DiliverSymmetryHandles()
         {
             // For a reflective pair the partner is whichever member is not this curve, and a
-            // handle is set only when the partner lives on another proxy.
+            // handle is set only when the partner lives on another proxy and neither curve is
+            // detached from the symmetry.
             foreach (CurveReflectiveSymmetry p in reflectiveSymmetries)
             {
                 FeatureCurve q = p.member1 == this ? p.member2 : p.member1;
                 // only set non-local handles on other proxies
-                if (q.hostProxy != hostProxy)
+                if (q.hostProxy != hostProxy && p.Connects(this, q))
                 {
                     q.hostProxy.SetHandleCurve(q);
                 }
             }
 
-            // For a rotational group every other member gets a handle, even on this curve's own
-            // proxy, and its host is also allowed to enlarge along its axis.
+            // For a rotational group every other connected member gets a handle, even on this
+            // curve's own proxy, and its host is also allowed to enlarge along its axis.
             foreach (CurveRotationalSymmetry p in rotationalSymmetries)
             {
                 foreach (FeatureCurve q in p.members)
                 {
-                    if (q != this)
+                    if (q != this && p.Connects(this, q))
                     {
                         q.hostProxy.AllowAxisEnlarge = true;
                         q.hostProxy.SetHandleCurve(q);
@@ -376,7 +377,8 @@
 
         /// <summary>
         /// Clearing first lets this be called again without piling up entries; a partner shared by
-        /// several symmetries still appears once per symmetry.
+        /// several symmetries still appears once per symmetry. Symmetries that this curve or the
+        /// partner is detached from are left out.
         /// </summary>
         public void GetSymmetryPartners()
         {
@@ -386,7 +388,57 @@
             foreach (CurveReflectiveSymmetry p in reflectiveSymmetries)
             {
                 FeatureCurve q = p.member1 == this ? p.member2 : p.member1;
-                reflectivePartners.Add(q);
+                if (p.Connects(this, q))
+                {
+                    reflectivePartners.Add(q);
+                }
+            }
+
+            foreach (CurveRotationalSymmetry p in rotationalSymmetries)
+            {
+                foreach (FeatureCurve q in p.members)
+                {
+                    if (q != this && p.Connects(this, q))
+                    {
+                        rotationalPartners.Add(q);
+                    }
+                }
+            }
+        }
+
+        #region Detaching from symmetries
+        /// <summary>
+        /// Takes this curve out of all its symmetries while the symmetries stay stored; the other
+        /// members of a rotational group stay linked to each other. Handles that were delivered
+        /// before are not taken back.
+        /// </summary>
+        public void DetachSymmetries()
+        {
+            SetSymmetriesDetached(true);
+        }
+
+        /// <summary>
+        /// Puts this curve back into all its symmetries. No positions are changed, and a partner
+        /// that is detached itself stays unlinked until it is attached too.
+        /// </summary>
+        public void AttachSymmetries()
+        {
+            SetSymmetriesDetached(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the partner lists of this curve and of every curve sharing a symmetry with it;
+        /// call it after changing the detached members of a single symmetry.
+        /// </summary>
+        public void RefreshSymmetryPartners()
+        {
+            GetSymmetryPartners();
+
+            // Detached partners are refreshed as well, since they may still list this curve.
+            foreach (CurveReflectiveSymmetry p in reflectiveSymmetries)
+            {
+                FeatureCurve q = p.member1 == this ? p.member2 : p.member1;
+                q.GetSymmetryPartners();
             }
 
             foreach (CurveRotationalSymmetry p in rotationalSymmetries)
@@ -395,11 +447,28 @@
                 {
                     if (q != this)
                     {
-                        rotationalPartners.Add(q);
+                        q.GetSymmetryPartners();
                     }
                 }
             }
         }
+
+        // every symmetry is switched before any partner list is rebuilt
+        private void SetSymmetriesDetached(bool detach)
+        {
+            foreach (CurveReflectiveSymmetry p in reflectiveSymmetries)
+            {
+                p.SetDetached(this, detach);
+            }
+
+            foreach (CurveRotationalSymmetry p in rotationalSymmetries)
+            {
+                p.SetDetached(this, detach);
+            }
+
+            RefreshSymmetryPartners();
+        }
+        #endregion
 
         #region Segmentation version of scale optimization
         /// <summary>
@@ -948,10 +1017,49 @@
     }
 
     /// <summary>
+    /// Common part of the curve symmetries: remembers which members are detached, so that a curve
+    /// can leave a symmetry and come back later without the symmetry being rebuilt.
+    /// </summary>
+    public class CurveSymmetryLink
+    {
+        // empty as long as every member takes part
+        private List<FeatureCurve> detachedMembers = new List<FeatureCurve>();
+
+        public bool IsDetached(FeatureCurve curve)
+        {
+            return detachedMembers.Contains(curve);
+        }
+
+        /// <summary>
+        /// True when neither curve is detached; both are expected to be members of this symmetry.
+        /// </summary>
+        public bool Connects(FeatureCurve i, FeatureCurve j)
+        {
+            return !IsDetached(i) && !IsDetached(j);
+        }
+
+        /// <summary>
+        /// Affects this symmetry only and leaves the partner lists of the curves as they are; see
+        /// FeatureCurve.RefreshSymmetryPartners.
+        /// </summary>
+        public void SetDetached(FeatureCurve curve, bool detach)
+        {
+            // keeps a curve from being stored twice
+            if (detach == IsDetached(curve))
+                return;
+
+            if (detach)
+                detachedMembers.Add(curve);
+            else
+                detachedMembers.Remove(curve);
+        }
+    }
+
+    /// <summary>
     /// Links two curves mirrored across a plane; FeatureCurve finds its partner by checking which
-    /// member it is.
+    /// member it is, and ignores the link while either member is detached.
     /// </summary>
-    public class CurveReflectiveSymmetry
+    public class CurveReflectiveSymmetry : CurveSymmetryLink
     {
         public FeatureCurve member1;
         public FeatureCurve member2;
@@ -978,9 +1086,9 @@
 
     /// <summary>
     /// Links a set of curves related by rotation about an axis through a center by an angle; every
-    /// member other than the caller is treated as a partner.
+    /// member other than the caller is treated as a partner unless it or the caller is detached.
     /// </summary>
-    public class CurveRotationalSymmetry
+    public class CurveRotationalSymmetry : CurveSymmetryLink
     {
         public List<FeatureCurve> members;
         public Vector3d rotCenter;
